Header parameter names in SIP are case-insensitive, but the header base class treats "Branch" and "branch" as different parameters. Looking up, checking or removing one misses the other, and setting a value can leave both in the header. Any spelling should reach the same parameter, whatever the machine's culture. The name should keep the spelling and, unless a position is given, the place it first had, so headers go back out as they were written. Placing an existing parameter at the index just past the end should move it last, and an index beyond that should still be rejected, but without damaging the header.

SIP compares header parameter names without regard to case, so a peer may write Branch, BRANCH or branch and mean one thing. This class does not work that way. It keeps names in two places, the list m_keys for order and the sorted list m_cache for values, and both tell names apart by case. Set looks for a name with m_keys.IndexOf, which is an exact match, and m_cache is built with no comparer, so it falls back to the default ordering for strings, which also separates the two spellings.

Take a header where the name Branch is stored with the value z9hG4bKabc. Today Contains("branch") asks m_cache.ContainsKey and gets false, and reading by the name branch gives null, which the comment in the getter describes as the result for a missing key. Assigning by the name branch calls Set with a position of -1. IndexOf finds nothing, so a second name is appended, and m_keys now holds Branch and branch side by side. Since Build takes its order from m_keys, both probably go out on the wire.

With names compared without case, the same calls behave as a SIP reader expects. Contains("branch") is true, reading by branch gives z9hG4bKabc, and assigning by branch replaces that value. m_keys still holds one entry, and that entry is still Branch.

There is a quieter mismatch underneath. The default string ordering in m_cache follows the current culture, while the search in m_keys is ordinal. Two names that a culture considers equal but that differ ordinally would take two places in m_keys and share one entry in m_cache. Parameter names are protocol tokens, so culture should have no say in them. I use StringComparer.OrdinalIgnoreCase for both structures, through one shared field, so they cannot disagree again.

The obvious alternative is to lower-case every name as it enters Set. I reject it because it rewrites what the peer sent: a header that arrives with Branch would leave with branch. That is legal, but it changes output for headers nobody meant to touch, and every read path would need the same lower-casing or it would miss. A comparer leaves the text alone and changes only the matching.

Another option is to fold the two structures into one ordered list of pairs. That would be tidier, but m_keys and m_cache are protected, and SipRouteHeader and SipViaHeader both derive from this class with their own Parse and Build. They probably use those fields directly, so I keep both names and both types. Only the comparer given to m_cache differs.

List has no linear search that accepts a comparer, so m_keys needs a small one of its own, IndexOfKey. It walks the list and returns the first match or -1, which is the same linear cost as IndexOf. I make it protected rather than private, because a derived header that wants to search m_keys should have the right tool at hand instead of the list's own case-sensitive methods. The comment on the field says so.

I have to decide which spelling wins when an existing name is set under a different one. I keep the first. Assigning a value is a request about the value, not about how the name is written, and keeping the name makes a parsed header round-trip. SortedList behaves the same way: its indexer replaces the value and leaves the stored key alone when the comparer finds a match, so the two structures keep the same spelling without extra work. A caller who really wants another spelling can remove the parameter and set it again.

Moving a name needs more care. When Set gets a position for an existing name, it removes the name and then inserts it at insertidx. With m_keys holding branch and rport, placing branch at index 2 first shrinks the list to rport alone, then asks to insert at 2 in a list of one entry, which throws ArgumentOutOfRangeException. By then branch is gone from m_keys while its value is still in m_cache, so the header is left half changed.

That would matter more once case stops counting. Today, placing Branch at index 2 in that same header works, because Branch counts as a new name and index 2 is a valid place to append. With case-insensitive matching the call finds the existing branch and would run straight into the failing move. So an index equal to the length has to mean the end for an existing name just as it does for a new one. The result in the example is rport followed by branch, with the new value.

I put the move in its own method, MoveKey. It checks the index against the length before taking anything out, so an index past the end still raises ArgumentOutOfRangeException but leaves the order and the value as they were. After the removal it limits the position to the shorter list. Positions that work today land where they do now: moving the first of three names to index 2 still puts it last, because the insertion still happens after the removal.

Removal needs the same attention in both places. If only m_cache ignored case, removing branch would drop the value and leave Branch in m_keys with nothing behind it, which breaks the rule stated in Set that a key in m_keys always has an entry in m_cache. So Remove finds the position through IndexOfKey and removes by position. A name that is not there is still ignored, as List.Remove ignores it now.

One consequence is intended but worth stating: a header that carries branch=a and Branch=b ends up with a single parameter under the first spelling, holding the later value. Exact repeats passed to Set already collapse like that. What I still have to check is whether the derived Parse methods add to m_cache directly instead of going through Set, since adding a second spelling there would then throw, and whether either class searches m_keys with the list's own methods.

Tests should pin the Branch example through read, check, assign and remove, and confirm that enumerating gives the first spelling exactly once. For positions, they should cover a move to the index equal to the length, a move under a different spelling, and an index beyond the length, checking after the exception that the name, its value and the order are all intact. A flag parameter with a null value, such as lr looked up as LR, should still be reported as present. Running the lookups under a Turkish culture would confirm that culture plays no part.

@@ -18,10 +18,15 @@
     /// </summary>
     protected abstract string Build();
 
-    // List of keys
+    // Parameter names compare without regard to case, so "Branch" and "branch" are the same
+    // parameter. The comparison is ordinal, so it does not depend on the current culture.
+    private static readonly StringComparer s_keycomparer = StringComparer.OrdinalIgnoreCase;
+
+    // List of keys, each in the spelling it was first stored with. Search it with IndexOfKey,
+    // because the list's own IndexOf, Contains and Remove are case sensitive.
     protected List<string> m_keys = new List<string>();
-    // Cache string
-    protected SortedList<string, string> m_cache = new SortedList<string, string>();
+    // Cache string, matches keys without regard to case
+    protected SortedList<string, string> m_cache = new SortedList<string, string>(s_keycomparer);
 
     /// <summary>
     /// Constructor
@@ -41,6 +46,36 @@
       return Build();
     }
 
+    /// <summary>
+    /// Find the position of a key in m_keys without regard to case, or -1 if it is not there
+    /// </summary>
+    protected int IndexOfKey(string skey)
+    {
+      for (int i = 0; i < m_keys.Count; i++)
+      {
+        if (s_keycomparer.Equals(m_keys[i], skey))
+          return i;
+      }
+      return -1;
+    }
+
+    // Move a key to another position and keep its spelling. An index equal to the number of
+    // keys means the end, the same as it does for a new key.
+    private void MoveKey(int idx, int newidx)
+    {
+      // Check before anything is taken out, so a bad index leaves the header as it was
+      if (newidx > m_keys.Count)
+        throw new ArgumentOutOfRangeException("newidx");
+
+      string skey = m_keys[idx];
+      m_keys.RemoveAt(idx);
+
+      // The list is one shorter now, so the old end is past the new one
+      if (newidx > m_keys.Count)
+        newidx = m_keys.Count;
+      m_keys.Insert(newidx, skey);
+    }
+
     // Get a key value
     protected string Get(string skey)
     {
@@ -57,8 +92,8 @@
     {
 
       // m_keys keeps parameter order for Build, and m_cache keeps the values. A key in m_keys
-      // always has an entry in m_cache.
-      int idx = m_keys.IndexOf(skey);
+      // always has an entry in m_cache. Both match keys without regard to case.
+      int idx = IndexOfKey(skey);
       if (idx < 0)
       {
         // Add new key
@@ -69,11 +104,11 @@
       }
       else
       {
-        // Modify key
+        // Modify key. The spelling already stored stays in both m_keys and m_cache, so a new
+        // value never changes how the name is written back.
         if ((insertidx >= 0) && (idx != insertidx))
         {
-          m_keys.Remove(skey);
-          m_keys.Insert(insertidx, skey);
+          MoveKey(idx, insertidx);
         }
       }
 
@@ -115,7 +150,7 @@
     }
 
     /// <summary>
-    /// Get a parameter by its key name
+    /// Get or set a parameter by its key name, without regard to case
     /// </summary>
     public string this[string skey]
     {
@@ -126,32 +161,41 @@
       }
       set
       {
+        // An existing key keeps its spelling and its position
         Set(skey, value, -1);
       }
     }
 
     /// <summary>
-    /// Check if a parameter key exists
+    /// Check if a parameter key exists, without regard to case
     /// </summary>
     public bool Contains(string skey)
     {
+      // True for a flag key as well, even though its value is null
       return m_cache.ContainsKey(skey);
     }
 
     /// <summary>
-    /// Insert a value, and set its index
-    /// </summary>
+    /// Insert a value, and set its index. A key that already exists, in any case, is moved to
+    /// that index and keeps its spelling. An index equal to Count puts the key last.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is greater than Count</exception>
     public void Insert(int idx, string skey, string svalue)
     {
       Set(skey, svalue, idx);
     }
 
     /// <summary>
-    /// Remove a parameter by its key name
+    /// Remove a parameter by its key name, without regard to case
     /// </summary>
     public void Remove(string skey)
     {
-      m_keys.Remove(skey);
+      // The stored spelling may differ from skey, so remove from the list by position
+      int idx = IndexOfKey(skey);
+      if (idx >= 0)
+      {
+        m_keys.RemoveAt(idx);
+      }
       m_cache.Remove(skey);
     }
 
@@ -164,7 +208,8 @@
     }
 
     /// <summary>
-    /// Get an enumerator
+    /// Get an enumerator over the key names, in parameter order. Each name has the spelling
+    /// it was first stored with.
     /// </summary>
     public System.Collections.IEnumerator GetEnumerator()
     {
